The merge dialog keeps its primary button in step with the panel through two separate arrangements: a subscription made before the panel loads and an extra refresh made after it. A comment has to explain why both exist and why their order matters. Please simplify this so that the rule "the footer always shows the panel's current primary label and enabled state" lives in one place, with no redundant refreshes while the panel loads. The comments describing the dialog should state that rule. Nothing should change for users or callers: same label, same enabled state, same reaction to later panel changes.

The dialog's footer has one job: its primary button shows whatever the panel reports as PrimaryText and CanPrimary. Today that rule is spread out. The setup code subscribes a lambda to Panel.StateChanged that calls UpdateFooter, then calls Panel.Load, then calls UpdateFooter again directly. The method that does the copying stands further down and says nothing about when it has to run. To understand the footer I have to read both places and the two-line comment that justifies the double arrangement.

That comment is a sign that the order is doing less than it seems. It says that subscribing before Load lets state changes raised during loading reach the footer, and that the explicit call covers the case where none are raised. But the explicit call runs unconditionally after Load returns and reads the current PrimaryText and CanPrimary. Whatever an event copied during loading is overwritten with the panel's latest state anyway. The early subscription therefore contributes nothing to the final footer, only extra copies along the way.

I want a single private method that owns the whole rule: subscribe to StateChanged, then copy once. The copying itself becomes a local function, CopyState, so nothing else in the class can call it and wonder whether it should. The setup code then loads the panel and calls MirrorPanelInFooter, which needs no ordering comment there. The one precondition, that the panel is already loaded, goes on the method itself. A shorter alternative is to keep UpdateFooter and just move the subscription below Load, but that still leaves two statements the setup code must remember to pair.

Within the new method I subscribe first and copy second. If a change arrives after the subscription, the handler copies it; if it happened before, the direct copy picks it up. The reverse order would leave a small gap between reading the state and listening for changes. It probably cannot matter on the UI thread, but the safe order costs nothing. If Load starts work that finishes later, which I would still check in the panel, its later StateChanged events reach the handler just as they do now.

Take a load that raises StateChanged twice, first with CanPrimary false and then with it true. Under the present lines UpdateFooter runs three times: the button goes to disabled, then enabled, then enabled again from the explicit call. Under the new lines CopyState runs once after Load and sets enabled. The final label and state are identical. For a load that raises nothing, both versions copy exactly once and also agree. A StateChanged raised after setup causes one copy in either version.

The only difference is that the button no longer takes intermediate values while the panel loads. This happens during construction, right after InitializeComponent, the theme and the Title, so the dialog is not on screen and nobody can see those values. The constructor is private, its parameters stay as they are, and RecordMergeCandidate is untouched, so the entity merge control that builds candidates from an id and a name keeps compiling. UpdateFooter is private; I expect no markup binds to it, though a quick look at the XAML is worthwhile before it goes.

The descriptive comments need to follow. The header says the label and enabled state are copied whenever the panel raises StateChanged, which leaves out the copy made after loading, so I state both moments. The class summary describes what the primary button does when clicked but not that its label and enabled state come from the panel, and that is the contract this work gathers into one place, so I add it there.

A test would need a UI host, since ContentDialog has to be constructed. It should pin down that after construction PrimaryButtonText equals the panel's PrimaryText and IsPrimaryButtonEnabled equals CanPrimary, both with and without a preselected source. It should also show that a later state change in the panel updates both properties. Those checks should hold before and after the work, which is the right standard for a simplification like this one.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal dialog wrapping a merge panel, loaded with the merge kind, candidate records and
- * an optional preselected source. Whenever the panel raises StateChanged, the panel's
- * primary-action label and enabled state are copied onto the dialog's primary button. The primary
- * button runs the panel's action but cancels the close, so callers await ShowAsync and then read
- * Changed.
+ * an optional preselected source. Once the panel is loaded, and again whenever it raises
+ * StateChanged, its primary-action label and enabled state are copied onto the dialog's primary
+ * button. That button runs the panel's action but cancels the close, so callers await ShowAsync
+ * and then read Changed.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -22,8 +22,9 @@
 /// <summary>A selectable merge-source target: a record paired with its display name.</summary>
 public sealed partial record RecordMergeCandidate(int Id, string Display) : IKeyEquatable<RecordMergeCandidate>;
 
-/// <summary>Hosts a <see cref="RecordMergePanel"/> in a content dialog: the merge primary button runs the
-/// panel's primary action and keeps the dialog open.</summary>
+/// <summary>Hosts a <see cref="RecordMergePanel"/> in a content dialog: the merge primary button takes its
+/// label and enabled state from the panel, runs the panel's primary action and keeps the dialog
+/// open.</summary>
 public sealed partial class RecordMergeDialog : ContentDialog
 {
     private RecordMergeDialog(RecordMergeKind kind, IReadOnlyList<RecordMergeCandidate> candidates,
@@ -32,11 +33,8 @@
         InitializeComponent();
         ContentDialogStyleHelper.ApplyCurrentTheme(this);
         Title = "Merge " + RecordMergePanel.Noun(kind) + "s";
-        // Subscribing before Load lets state changes raised during loading reach the footer; the
-        // explicit UpdateFooter afterwards syncs it even if none are raised.
-        Panel.StateChanged += (_, _) => UpdateFooter();
         Panel.Load(kind, candidates, sourceId);
-        UpdateFooter();
+        MirrorPanelInFooter();
         // Focus is queued on the dispatcher so it runs after the Opened handler returns.
         Opened += (s, _) => s.DispatcherQueue.TryEnqueue(Panel.FocusFirst);
     }
@@ -54,10 +52,19 @@
         return dialog;
     }
 
-    private void UpdateFooter()
+    // Keeps the primary button's label and enabled state equal to the panel's, from now on. Call it
+    // once, after the panel is loaded: the direct copy covers everything that changed during
+    // loading, and the subscription covers every later change.
+    private void MirrorPanelInFooter()
     {
-        PrimaryButtonText = Panel.PrimaryText;
-        IsPrimaryButtonEnabled = Panel.CanPrimary;
+        Panel.StateChanged += (_, _) => CopyState();
+        CopyState();
+
+        void CopyState()
+        {
+            PrimaryButtonText = Panel.PrimaryText;
+            IsPrimaryButtonEnabled = Panel.CanPrimary;
+        }
     }
 
     private async void OnPrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
